The tray icon shows a balloon for each notice, such as applications updated or a new version published. Once the balloon fades there is no way to see what it said. This matters most when the balloon appears while nobody is at the screen. The tray menu should also keep the last few notices, newest first, with the time each arrived. Each should show its full text on hover and open SynoFen when clicked, and the list should be clearable. The icon should also stay up for the full period after the latest notice, not only after the first, so the list can still be reached.

Today `Notify` makes the icon visible, shows a balloon for 10000 ms, starts the hide timer when the icon isn't kept, and writes the notice to the log. The balloon is the only place the user ever sees the title and text. If it times out or the user dismisses it, the message is gone from the UI. From the program's callers I know the notices say how many applications were updated or that a new version was published. Those are exactly the things someone returning to the desk would want to read afterwards. The log has them, but nobody reads a log to learn that an update happened.

The natural home for a record is the context menu the icon already carries. It has "Open SynoFen", "Check now", a separator and "Quit SynoFen". I'll add a "Recent notices" submenu after "Check now". It stays disabled until the first notice arrives, so an empty submenu never opens. I'll also keep a private `_open` copy of the open action so each entry can reuse it, just as `BalloonTipClicked` does. I considered a window or a list in the main window, but the menu already offers a way back into SynoFen. The tray is where the notice appeared, so the history belongs next to it.

Each notice becomes a menu item labelled with the short local time and the title. The full text goes in its tooltip, because the texts can be long, for example a note followed by "Open SynoFen to update." A long text would make the menu very wide. Menus don't show item tooltips by default, so the submenu's dropdown needs `ShowItemToolTips` turned on. Titles go through `Replace("&", "&&")` so an ampersand in a title shows as an ampersand rather than becoming a mnemonic underline.

The dropdown always ends with a separator and a "Clear" item. New entries are inserted at index 0, so the entries sit before those two fixed items. When the entry count exceeds `RecentLimit`, which is 5, the oldest entry is at index `RecentLimit` and that is the one removed. Clearing removes items from the front until only the two fixed items remain, then disables the submenu again. For example, after six notices the dropdown holds six entries plus two fixed items before trimming. The count minus two is 6, which is greater than 5, so index 5 goes and the five newest remain.

There is a catch with the hide timer. The menu is only reachable while the icon is visible, and when the icon isn't kept it disappears when the timer ticks. The current code calls `_hide.Start()` on every notice when the icon isn't kept. Its own comment admits that a notice arriving while the timer runs doesn't restart it. A WPF `DispatcherTimer` ignores `Start` when it is already enabled. So with a first notice at 0 s and a second at 15 s, the icon hides at 20 s, only 5 seconds after the second notice, and its entry can barely be reached. Calling `_hide.Stop()` before `_hide.Start()` restarts the interval. The icon then hides at 35 s, 20 seconds after the latest notice. The comment that described the old behaviour has to change with it.

Turning `Kept` off still hides the icon immediately, as its comment says. The list survives that and is there again the next time the icon shows. The kept case needs nothing new: a kept icon is always visible, so the submenu is always reachable. `Dispose` is unaffected. The submenu belongs to the `ContextMenuStrip`, which the `NotifyIcon` owns, and the hide timer is still stopped first. Logging stays exactly as it was, after the balloon.

For callers nothing changes in signature. `Notify(title, text)`, `Kept` and the constructor taking open, check and quit keep their shapes. The only visible differences are the new submenu and the icon lingering for the full period after a later notice.

A test, or a manual check, should pin down four things. A sixth notice evicts the first and keeps the order newest first. "Clear" leaves the submenu disabled and empty of entries while keeping the separator and "Clear" for next time. Clicking an entry calls the open action. A second notice within the interval pushes the hide back to 20 seconds after it. The tooltip should carry the text unchanged, while the label shows the escaped title after the time.

@@ -4,8 +4,8 @@
 namespace SynoFen
 {
     /// <summary>
-    /// The notification-area icon: a menu to open SynoFen, check now or quit, and balloon notices
-    /// that open SynoFen when clicked.
+    /// The notification-area icon: a menu to open SynoFen, check now, review recent notices or
+    /// quit, and balloon notices that open SynoFen when clicked.
     /// </summary>
     public sealed class Tray : IDisposable
     {
@@ -19,6 +19,11 @@
         // Hides the icon again some seconds after a notice, unless it's kept.
         private readonly System.Windows.Threading.DispatcherTimer _hide = new() { Interval = TimeSpan.FromSeconds(20) };
 
+        // How many past notices the menu keeps, newest first.
+        private const int RecentLimit = 5;
+        private readonly WinForms.ToolStripMenuItem _recent = new("Recent notices") { Enabled = false };
+        private readonly Action _open;
+
         public Tray(Action open, Action check, Action quit)
         {
             _icon = new WinForms.NotifyIcon
@@ -29,6 +34,12 @@
             };
             _icon.ContextMenuStrip.Items.Add("Open SynoFen", null, (_, _) => open());
             _icon.ContextMenuStrip.Items.Add("Check now", null, (_, _) => check());
+            // Past notices stay here in case a balloon went by unread; each shows its text on hover.
+            _open = open;
+            _recent.DropDown.ShowItemToolTips = true;
+            _recent.DropDownItems.Add(new WinForms.ToolStripSeparator());
+            _recent.DropDownItems.Add("Clear", null, (_, _) => ClearRecent());
+            _icon.ContextMenuStrip.Items.Add(_recent);
             _icon.ContextMenuStrip.Items.Add(new WinForms.ToolStripSeparator());
             _icon.ContextMenuStrip.Items.Add("Quit SynoFen", null, (_, _) => quit());
             _icon.DoubleClick += (_, _) => open();
@@ -50,10 +61,30 @@
         {
             _icon.Visible = true;
             _icon.ShowBalloonTip(10000, title, text, WinForms.ToolTipIcon.Info);
-            // A notice arriving while the timer runs doesn't restart it, so the icon may hide
-            // earlier than 20 seconds after the latest notice.
-            if (!_kept) _hide.Start();
+            Remember(title, text);
+            // Stopping first restarts a running timer, so the icon stays 20 seconds after the
+            // latest notice and its entry in the menu can still be reached.
+            if (!_kept) { _hide.Stop(); _hide.Start(); }
             Log.Write("notified: " + title + " – " + text);
+        }
+
+        private void Remember(string title, string text)
+        {
+            var entry = new WinForms.ToolStripMenuItem(
+                $"{DateTime.Now:t}  {title.Replace("&", "&&")}", null, (_, _) => _open())
+            {
+                ToolTipText = text,
+            };
+            _recent.DropDownItems.Insert(0, entry);
+            // The list ends with a separator and the Clear item, so entries sit before them.
+            if (_recent.DropDownItems.Count - 2 > RecentLimit) _recent.DropDownItems.RemoveAt(RecentLimit);
+            _recent.Enabled = true;
+        }
+
+        private void ClearRecent()
+        {
+            while (_recent.DropDownItems.Count > 2) _recent.DropDownItems.RemoveAt(0);
+            _recent.Enabled = false;
         }
 
         public void Dispose()
